When the smoothed Heiken-Ashi chart is zoomed out so far that several candles share a pixel column, only the first of them is painted. Highs, lows and colour changes from the others vanish. Each column should instead show one candle that summarises all visible candles in it, with the selectable area and flip arrows positioned to match. Columns holding a single candle must look as they do now.

The paint loop visits every visible candle, converts its xVal to a pixel column, and draws a body and wicks only when xPos differs from lastXPos. Once the chart is zoomed out enough for two candles to map to the same column, the second one fails that test and contributes nothing except a possible arrow. The picture then depends on which candle happens to come first in the column, so a spike in a later candle is simply missing.

The natural summary is the one used when bars are combined into a longer one: the open of the first candle, the close of the last, the highest high and the lowest low. I build it when a new column starts, by looking ahead while the next candle is still at or before x2 and maps to the same xPos. Only widening the wicks would be a smaller change, but the body and colour would still describe the first candle alone. Skipping index past the whole group is also tempting, but the loop has to keep visiting each candle because every flip still gets its own arrow. The price is a second CalcXPosValue call for most candles, offset by computing the Y positions once per column.

Take two candles in one column. The first has open 10, high 10.5, low 9.8 and close 10.2; the second has open 10.1, high 12, low 9 and close 9.5. At present the column shows a body from 10 to 10.2 in posCol with wicks reaching 10.5 and 9.8. With merging it shows a body from 10 down to 9.5 in negCol with wicks reaching 12 and 9. A column with one candle never enters the look-ahead, so its prices, colour and pixels stay as they are.

Arrows need attention because they are placed from YTop and YBot, which are currently recomputed for each candle. Suppose a third candle in that column flips back to bullish with a low of 9.7. Its up arrow would start 4 pixels below 9.7, on top of a wick that now runs down to 9. I therefore keep YTop and YBot for the whole column, so the arrow starts 4 pixels below 9 instead. Two flips in the same direction within one column then land on the same spot, which I accept since they already share the same x. The column's entry in DetectRects uses the same two values, so the selectable area follows the merged candle without further work.

Merging has to happen on prices, before ShouldInvert negates them. On an inverted chart the high maps to the larger pixel Y, so taking minimum and maximum of pixel values would mix up the two ends. A test should pin down the two-candle example in both orientations, a column with a single candle, an arrow on a later candle of a shared column, and a candle beyond x2 that must not be merged into the last column.

@@ -841,39 +841,53 @@
                 Color downColor = UseColorHighlightBarsAndShapes ? SettingsSelectedColor : ParamValues[ID_DnArrow].ColorValue.GetColor(Parent.ColorSetID);
 
                 index = Math.Max(first, 0);
-                // lastXPos starts off-screen so the first candle always draws. When several
-                // candles land on one pixel column, only the first gets a body and wicks, but
-                // arrows are still drawn for each.
+                // lastXPos starts off-screen so the first candle always draws. Candles that land
+                // on one pixel column are drawn as a single merged candle, but arrows are still
+                // drawn for each.
                 int lastXPos = -10;
+                // High and low pixels of the current column, shared by all of its arrows.
+                int YTop = 0;
+                int YBot = 0;
                 while (index >= 0 && index < HACandles.Count && HACandles[index].xVal <= x2)
                 {
                     int xPos = XAxis.CalcXPosValue(HACandles[index].xVal);
-                    // With ShouldInvert, prices are negated before mapping so the chart reads
-                    // upside down. YTop and YBot come from High and Low.
-                    int YTop = YAxis.CalcYPosValue(ShouldInvert ? -HACandles[index].High : HACandles[index].High);
-                    int YBot = YAxis.CalcYPosValue(ShouldInvert ? -HACandles[index].Low : HACandles[index].Low);
                     if (xPos != lastXPos)
                     {
-                        int YOpen = YAxis.CalcYPosValue(ShouldInvert ? -HACandles[index].Open : HACandles[index].Open);
-                        int YClose = YAxis.CalcYPosValue(ShouldInvert ? -HACandles[index].Close : HACandles[index].Close);
-                        DrawRectangle(g, HACandles[index].Open < HACandles[index].Close ? posCol : negCol, xPos - wickPenWidth, Math.Min(YOpen, YClose),
+                        // First open, last close, highest high and lowest low of the column.
+                        HACandle merged = HACandles[index];
+                        for (int next = index + 1; next < HACandles.Count && HACandles[next].xVal <= x2
+                            && XAxis.CalcXPosValue(HACandles[next].xVal) == xPos; next++)
+                        {
+                            merged.High = Math.Max(merged.High, HACandles[next].High);
+                            merged.Low = Math.Min(merged.Low, HACandles[next].Low);
+                            merged.Close = HACandles[next].Close;
+                        }
+                        Color candleColor = merged.Open < merged.Close ? posCol : negCol;
+
+                        // With ShouldInvert, prices are negated before mapping so the chart reads
+                        // upside down. YTop and YBot come from High and Low.
+                        YTop = YAxis.CalcYPosValue(ShouldInvert ? -merged.High : merged.High);
+                        YBot = YAxis.CalcYPosValue(ShouldInvert ? -merged.Low : merged.Low);
+                        int YOpen = YAxis.CalcYPosValue(ShouldInvert ? -merged.Open : merged.Open);
+                        int YClose = YAxis.CalcYPosValue(ShouldInvert ? -merged.Close : merged.Close);
+                        DrawRectangle(g, candleColor, xPos - wickPenWidth, Math.Min(YOpen, YClose),
                             xPos + wickPenWidth + 1, Math.Max(YOpen, YClose));
                         // b1 is the body's lower pixel edge (the larger Y), so the lower wick runs
                         // from there to YBot; t1 below is the upper edge for the upper wick.
                         int b1 = Math.Max(YOpen, YClose);
                         if (b1 != YBot)
                         {
-                            DrawRectangle(g, HACandles[index].Open < HACandles[index].Close ? posCol : negCol, xPos - wickPenWidth2, YBot,
+                            DrawRectangle(g, candleColor, xPos - wickPenWidth2, YBot,
                             xPos + wickPenWidth2 + 1, b1);
-                            DrawRectangle(g, HACandles[index].Open < HACandles[index].Close ? posCol : negCol, xPos - wickPenWidth2, YBot,
+                            DrawRectangle(g, candleColor, xPos - wickPenWidth2, YBot,
                             xPos + wickPenWidth2 + 1, b1); //pass twice for high quality
                         }
                         int t1 = Math.Min(YOpen, YClose);
                         if (t1 != YTop)
                         {
-                            DrawRectangle(g, HACandles[index].Open < HACandles[index].Close ? posCol : negCol, xPos - wickPenWidth2, YTop,
+                            DrawRectangle(g, candleColor, xPos - wickPenWidth2, YTop,
                             xPos + wickPenWidth2 + 1, t1);
-                            DrawRectangle(g, HACandles[index].Open < HACandles[index].Close ? posCol : negCol, xPos - wickPenWidth2, YTop,
+                            DrawRectangle(g, candleColor, xPos - wickPenWidth2, YTop,
                             xPos + wickPenWidth2 + 1, t1); //pass twice for high quality
                         }
 
@@ -886,8 +900,8 @@
                     {
                         if (HACandles[index].arrow == 1)
                         {
-                            // Up arrows sit 4 pixels below the low and down arrows 4 pixels above
-                            // the high, and each gets its own rectangle in DetectRects.
+                            // Up arrows sit 4 pixels below the column's low and down arrows 4 pixels
+                            // above its high, and each gets its own rectangle in DetectRects.
                             DrawArrowUp(g, upColor, xPos, YBot + 4, arrowSize, arrowSize);
                             DetectRects.Add(new Rectangle(xPos - arrowSize / 2, YBot + 4, arrowSize, arrowSize));
                         }
